The rule that orders columns and parameters by declared position, or by completion name when alphabetical ordering is on or a position is missing, is written out twice in the candidate comparer. A change to one copy can easily miss the other, and the two kinds of candidate would then follow the option differently. State the rule once, with the resulting order unchanged for every input.

CompareCandidates and ColumnComparer end in the same way. Each casts both candidates to an interface that carries a position, checks that both casts succeed and that m_OrderColumnsAlphabetically is off, and compares the positions. Otherwise each compares CompletionName with InvariantCultureIgnoreCase. The only real differences are the interface, IParameterCandidate or IColumnCandidate, and the member read from it, ParameterOrder or ColumnIndex. Everything else is a copy, including the condition that decides what the option means, so a later adjustment to the fallback has to be made in two places and nothing forces them to agree.

I want one private method that holds the casts, the option check and the name fallback, with the interface as a type parameter and the position comparison passed in as a System.Comparison. Passing a comparison rather than two extracted integers means the helper needs no assumption about the types of ParameterOrder and ColumnIndex: each call keeps using CompareTo on the member itself, as now. The lambdas capture nothing, so they add no per-comparison state even though a sort calls this often.

A tempting alternative is to fold the column path into CompareCandidates and try both interfaces in sequence. I prefer not to, because it could change results for a candidate that implements an interface which does not match its object type. Keeping ColumnComparer as a separate step, with its early return when result is not zero, means each path still looks at exactly one interface. Sharing only the name comparison would be smaller, but it would leave the option check duplicated, and that is the part most likely to drift.

Two parameters with ParameterOrder 2 and 1, named @a and @b, give 1 today with the option off, because 2.CompareTo(1) is returned directly. With the helper the casts succeed, the option is off, and the same CompareTo gives 1. With the option on, both forms compare @a with @b and give a negative number. For two columns that get past the owner step, b at ColumnIndex 0 and a at ColumnIndex 1, the result is -1 with the option off and positive with it on, before and after.

The subtle cases are the fallbacks. If only one of the two candidates implements the interface, names decide, so the helper must require both casts to succeed. Equal positions return 0 today without consulting the name, and I keep that rather than quietly adding a tie-break. Candidates that are neither columns nor parameters also pass through the helper from CompareCandidates; their casts give null and they land on the name comparison as they do now. Tests should pin down both option settings for columns and for parameters, a mixed pair where only one side has a position, and equal positions with different names. The comment about falling through to the name comparison needs rewording, since that step now sits in the helper.

@@ -43,16 +43,10 @@
 				return ColumnComparer(x, y);
 
 			// sort ordinal candidates by their ordinal order (if alphabetising is turned off)
-			var parameterCandidateX = x as IParameterCandidate;
-			var parameterCandidateY = y as IParameterCandidate;
 			// With alphabetical ordering off, parameters with ParameterOrder 2 and 1 compare as 1,
-			// keeping declared order; otherwise they fall through to the name comparison.
-			if (parameterCandidateX != null && parameterCandidateY != null && !m_OrderColumnsAlphabetically)
-				return parameterCandidateX.ParameterOrder.CompareTo(parameterCandidateY.ParameterOrder);
-
-			// Remaining ties, including different types sharing a rank such as Index and Sequence,
-			// are broken by a case-insensitive invariant comparison of CompletionName.
-			return System.StringComparer.InvariantCultureIgnoreCase.Compare(x.CompletionName, y.CompletionName);
+			// keeping declared order. All other candidates, including different types sharing a
+			// rank such as Index and Sequence, are ordered by name.
+			return CompareByPositionOrName<IParameterCandidate>(x, y, (a, b) => a.ParameterOrder.CompareTo(b.ParameterOrder));
 		}
 
 		public static int CandidateRank(ICandidate x)
@@ -202,13 +196,20 @@
 			if (result != 0)
 				return result;
 
-			var columnOrderX = x as IColumnCandidate;
-			var columnOrderY = y as IColumnCandidate;
-
-			// If either candidate is not an IColumnCandidate, ordering by index is skipped and
-			// names decide.
-			if (columnOrderX != null && columnOrderY != null && !m_OrderColumnsAlphabetically)
-				return columnOrderX.ColumnIndex.CompareTo(columnOrderY.ColumnIndex);
+			return CompareByPositionOrName<IColumnCandidate>(x, y, (a, b) => a.ColumnIndex.CompareTo(b.ColumnIndex));
+		}
+
+		/// <summary>
+		/// Uses comparePositions when both candidates are of type T and alphabetical ordering is
+		/// off; otherwise a case-insensitive invariant comparison of CompletionName decides.
+		/// </summary>
+		private int CompareByPositionOrName<T>(ICandidate x, ICandidate y, System.Comparison<T> comparePositions) where T : class
+		{
+			var positionedX = x as T;
+			var positionedY = y as T;
+
+			if (positionedX != null && positionedY != null && !m_OrderColumnsAlphabetically)
+				return comparePositions(positionedX, positionedY);
 
 			return System.StringComparer.InvariantCultureIgnoreCase.Compare(x.CompletionName, y.CompletionName);
 		}
